A load read from a recorded operation always reports crop season 0, and code that knows the real season has no way to supply it. Let callers set the crop season on such a load, keeping 0 when they don't, so displays can show the right season.

CropSeason has only a getter, and that getter returns the literal 0. The header says the ID, number and name can be changed through setters while every other ILoad member is fixed. For IsResolved and IsTotalsLoad a constant false is a reasonable statement about this kind of load. A crop season of 0 is different: it looks like data, it carries its own "Crop Season" display name, and a caller that knows the season cannot correct it.

I give CropSeason a backing field that starts at 0 and a setter, in the same shape as the fields beside it. The other route is to have the XPathNavigator constructor read the season from the element, but that means choosing an attribute name and assuming recorded files carry it, and nothing here supports that. A setter leaves the XML alone and puts the decision with the code that has the value. ILoad probably declares only a getter for this member, so the setter would be reached through the concrete type; an extra setter does not conflict with that.

Today an initializer such as { Number = 7, CropSeason = 2011 } does not compile, because CropSeason is read-only. Afterwards it compiles and CropSeason returns 2011. A test in the RCD streams builds a load with only ID and Number = 7; it still compiles, and its CropSeason is still 0. The setter stores whatever it is given, with no range check, since I have no rule for what a valid season is. XmlIgnore stays on the property, so XML serialization still leaves it out. One visible side effect is that a property grid showing this object will probably let the user edit Crop Season, because it now has a public setter.

Two comments become false and need to change: the header's claim about fixed members and the summary that lists crop season 0 among the fixed values. A test should pin that a new load reports 0, that an assigned season reads back, and that a load built from an element reports 0 until someone sets it.

@@ -1,7 +1,8 @@
 /*
  * Represents a load built from the attributes of one XML element: the XPathNavigator constructor
- * fills the ID, number and name, and the setters let callers change them. Every other ILoad member
- * returns a fixed value of false, 0, Guid.Empty or null. Each property is marked XmlIgnore.
+ * fills the ID, number and name, and the setters let callers change them. The crop season is not
+ * read from the element: it is 0 until a caller sets it. Every other ILoad member returns a fixed
+ * value of false, Guid.Empty or null. Each property is marked XmlIgnore.
  */
 using RallaRia.EIC.Models.RCD;
 using RallaRia.EIC.Models.RCD.Log;
@@ -23,6 +24,8 @@
         private Guid _id = Guid.Empty;
         private string _name = "";
         private int _number = 0;
+        // Not read from any attribute; only a caller sets it.
+        private int _cropSeason = 0;
 
         #region Constructors
 
@@ -89,7 +92,7 @@
         }
 
         /// <summary>
-        /// Fixed values: never resolved, never a totals load, crop season 0.
+        /// Fixed values: never resolved, never a totals load.
         /// </summary>
         [XmlIgnore]
         [DisplayName("Is Resolved?")]
@@ -105,11 +108,21 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The crop season given by the caller, or 0 when none has been set.
+        /// </summary>
         [XmlIgnore]
         [DisplayName("Crop Season")]
         public Int32 CropSeason
         {
-            get { return 0; }
+            get
+            {
+                return _cropSeason;
+            }
+            set
+            {
+                _cropSeason = value;
+            }
         }
 
         /// <summary>
